When areas are exported, the size check on their plan geometry cannot be trusted. It reads the expected size from the parameter's display text, so text carrying a unit only logs a parse warning. A bare number is compared on a scale that flags sound areas as overlapping. If the exporter's property filter leaves the area parameter out, the whole export stops. Outline exports are not checked at all.

Both export shapes should be checked against the size Revit itself holds, in square metres. Warnings should separate surplus from missing geometry and give both figures. A mismatch must never stop the export.

The check in the ByAssociatedLevel branch of ExportAreas means to catch plan triangles that do not add up to the size of the area. It takes the first mapping whose BuiltInId is ROOM_AREA, parses its Name as a double, and hands the number to IsAreaConsistent. Each of those three steps has its own fault, and together they make the warnings nearly worthless.

The lookup comes first. The mappings come from GetParameters, which receives exporter.GetProperties() as a name filter. An exporter that asks only for a few names can leave the area parameter out, and then First throws InvalidOperationException. Nothing in the branch catches it, so one diagnostic ends the loop and every later area is lost. A check that exists only to write a log line should not be able to do that.

The parsing is the second fault. The string is display text, and double.TryParse reads it under the current culture. Text such as "12.50 m²" does not parse, so the only result is a message about an area height offset, which is not even the quantity involved. Whether a usable number comes out depends on the project's unit formatting and on the machine's regional settings, neither of which says anything about the geometry.

The comparison is the third. The slots hold coordinates converted to metres, so GetSignedArea gives square metres, and the sum is then multiplied by 1000 before being held against the parsed value with a fixed limit of 5. No usual area unit is a thousandth of a square metre. Take a sound area of 12.5 square metres whose text is the bare "12.50" on a machine using a decimal point: the sum becomes 12500, the difference is 12487.5, and the log claims overlapping geometry where there is none.

Area.Area already holds the size as a number, in Revit's internal square feet, and the loop reads it a few lines earlier to skip empty areas. Using it removes the lookup, the parsing and the culture dependence in one go. I considered keeping the text and stripping the unit, but that would need knowledge of every unit format and would still compare against a rounded value. The numeric property is the better source, and it does not depend on which parameters the exporter wants.

For the conversion I stay with GeometryConversion.ConvertFeetToMetres, which the same branch already applies to the level elevation. An area carries the linear factor twice, so applying the function twice gives square metres. For the 12.5 square metre example, Area.Area is about 134.549; one pass gives about 41.01 and the second gives 12.5. This keeps the check on the same conversion as the coordinates and avoids a second literal factor.

On the measuring side I add absolute triangle areas instead of signed ones. With signed values, two triangles covering the same ground with opposite winding cancel, which hides exactly the overlap the check is looking for. A projection that mirrors the plan would also turn the whole sum negative. Absolute values avoid both, and GetSignedArea itself can stay as it is, since only its sign is discarded.

An exact match is not a fair demand, because curved edges arrive as chords. A fixed limit is wrong as well: it would be strict for a large hall and meaningless for a cupboard. I allow two per cent of the expected size, with a floor of 0.05 square metres so that slivers in tiny areas do not fill the log. A full circle drawn with 18 equal chords falls short by about two per cent, so ordinary tessellation should probably stay within the limit.

With those rules the sound 12.5 square metre area has a tolerance of 0.25 and passes silently. If one 6.25 square metre triangle is present twice, the measured size is 18.75, which is 6.25 too much, and the overlap warning appears with both figures. If only half the triangles survive, the measured size is 6.25 and the warning speaks of missing geometry, which the present wording cannot express. That matters for an area drawn as several solids, since only the first solid with faces is read.

The ByOuterBoundary branch deserves the same check. It passes the outline and area.Area side by side to ExportGroupWithSheets without comparing them, and the loop builder drops any loop with fewer than three segments. A round area bounded by two arcs therefore produces no loop at all, silently. With the check it measures zero and is reported as missing geometry. A dropped round hole gives a surplus instead, so I call that case an oversized outline, because "overlapping" would be misleading there.

Outlines need a little more than a sum, because inner loops are holes. I could trust inner loops to run opposite to the outer one and add signed areas, but nothing in the projection code enforces that, and the result would be wrong without any sign of it. Counting how many other loops contain a loop's first point does not depend on direction: an even count adds the loop, an odd count subtracts it. A 10 by 10 square with a 2 by 2 hole gives 96 whichever way either loop runs, and an island inside the hole is added back. A first point lying exactly on another loop's edge remains ambiguous, which I accept for a check that only logs.

Two smaller edge cases need care. viewPlan is dereferenced today only when the triangle branch writes a warning, while the outline branch never touches it, so the new warning must cope with a null view. A loop can also come out with fewer than three points when segments are skipped, so it has to be passed over before its first point is read.

The class is partial, so I keep the name and parameters of IsAreaConsistent and define its expected value as square metres. Any use in another part of the class still compiles, but it still has to be checked that such a use passes square metres. On the exporter side nothing is reordered: the same triangles, outline and area.Area go out whatever the check finds. The caller of the report writer reads its scale, label and counts after the export, and because the warning goes to FileLogger and not to the exporter, the check adds nothing to that label.

Tests should pin down the arithmetic first: a sound area stays quiet, a duplicated triangle is a surplus even with reversed winding, and an empty triangle list is a shortfall. For outlines I want the square with a hole in both loop directions, the island case, and an empty outline. The most valuable one at the export level uses an exporter whose filter omits the area parameter, with two areas in the input: today the first one ends the loop, and afterwards both must reach the exporter. A run under a culture with a decimal comma should give the same findings as one with a decimal point.

@@ -6,7 +6,8 @@
  * (GetBoundaryLoops). Both paths convert feet to metres, reorder each point to (Y, Z, X), subtract
  * the viewport origin, add the elevation offset and project onto the viewport's U/V axes. The
  * shared SpatialElementGeometryCalculator must be created by Initialize before room geometry is
- * read, and Release disposes it afterwards.
+ * read, and Release disposes it afterwards. For areas, the projected geometry is also measured in
+ * square metres and compared with the size Revit holds; a mismatch is logged and the export goes on.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,16 @@
 {
     public sealed partial class RoomAreaExporter {
         /// <summary>
+        /// Share of an area's size by which its plan geometry may differ without a warning. Curved
+        /// edges are exported as chords, so an exact match cannot be expected.
+        /// </summary>
+        private const double RelativeAreaTolerance = 0.02;
+        /// <summary>
+        /// Lower limit of the tolerance in square metres, so that slivers in very small areas are
+        /// not reported.
+        /// </summary>
+        private const double MinimumAreaTolerance = 0.05;
+        /// <summary>
         /// Shared by all calls; stays null until Initialize runs and is read only by
         /// GetPlanTriangles, for rooms whose ClosedShell is null.
         /// </summary>
@@ -48,7 +59,9 @@
 		/// <summary>
 		/// Skips every element that is not an Area, logs and skips zero-size areas, then sends each
 		/// remaining area to the exporter in the shape its GetTarget mode asks for; viewPlan and
-		/// the viewport determine the 2D projection.
+		/// the viewport determine the 2D projection. In both modes the size of the projected
+		/// geometry is compared with the size of the area; a mismatch is logged and the area is
+		/// exported all the same.
 		/// </summary>
 		private static void ExportAreas(Document document, IRoomExporter exporter, string messageSuffix, ExtentManifestWriter viewport, IEnumerable<Element> elements, ViewPlan viewPlan, XYZ elevationOffset) {
             Area area = null;
@@ -69,6 +82,10 @@
                 // keeps every parameter.
                 List<ParameterMapping> list = GetParameters(area, exporter.GetProperties());
 				
+                // Taken from the area itself and not from its parameters, which the exporter may
+                // have filtered and which hold display text.
+                double expectedArea = ConvertSquareFeetToSquareMetres(area.Area);
+
                 ExportMode exportMode = exporter.GetTarget();
 				
 				switch (exportMode) {
@@ -76,23 +93,14 @@
 					{
 						double minZ;
 						double maxZ;
-						double z;
 						// The Z range returned here is not used further in this branch; only the
 						// triangles are passed on.
 						List<SlotHolder2> perimeterPoints = GetPlanTriangles(document, viewPlan, area, viewport, elevationOffset, exporter, out minZ, out maxZ);
 						Level level = area.Level;
 						
-						// First throws InvalidOperationException when no mapping carries
-						// ROOM_AREA, which ends the whole loop; the string parsed is the
-						// parameter's display text.
-						string levelHeightOffset = list.First((ParameterMapping X) => X.BuiltInId == BuiltInParameter.ROOM_AREA).Name;
-						// double.TryParse uses the current culture, so display text carrying a
-						// unit or a different decimal separator fails to parse and only a warning
-						// is logged.
-						if (!double.TryParse(levelHeightOffset, out z))	{
-							FileLogger.Warn("Unable to parse area height offset '" + viewPlan.Name + "': " + levelHeightOffset + ".", null);
-						} else if (!IsAreaConsistent(perimeterPoints, z)) {
-							FileLogger.Warn("Overlapping geometry in " + viewPlan.Name + " at " + area.Name, null);
+						// The check only logs; the triangles are written whatever it finds.
+						if (!IsAreaConsistent(perimeterPoints, expectedArea)) {
+							WarnAreaMismatch(viewPlan, area, "Overlapping geometry", GetTriangleArea(perimeterPoints), expectedArea);
 						}
 						
 						// The level's project elevation is converted to metres and passed as the
@@ -111,6 +119,13 @@
 						// area.Area is passed in Revit's internal units.
 						List<List<Point2D>> perimeter = GetBoundaryLoops(area, viewport, elevationOffset);
 						
+						// A surplus here usually means that an inner loop is missing, not that
+						// geometry overlaps, so it gets its own wording.
+						double outlineArea = GetOutlineArea(perimeter);
+						if (!IsWithinAreaTolerance(outlineArea, expectedArea)) {
+							WarnAreaMismatch(viewPlan, area, "Oversized outline", outlineArea, expectedArea);
+						}
+						
 						exporter.ExportGroupWithSheets(area.UniqueId, list, perimeter, area.Area);
 						break;
 					}
@@ -125,14 +140,51 @@
 		}
 		
         /// <summary>
-        /// Adds up the signed triangle areas, scales the sum by 1000 and accepts it when it lies
-        /// within 5 of the expected value; for example, a sum of 0.0125 gives 12.5, which passes
-        /// for any expected value between 7.5 and 17.5. Triangles with opposite winding cancel each
-        /// other out.
+        /// Tells whether the triangles cover the expected area, given in square metres; for
+        /// example, 12.5 accepts any triangle total from 12.25 to 12.75.
         /// </summary>
         private static bool IsAreaConsistent(List<SlotHolder2> points, double expectedArea) {
-            List<SlotHolder2> triangles = points;
-			return Math.Abs(triangles.Select(GetSignedArea).Sum() * 1000.0 - expectedArea) < 5.0;
+			return IsWithinAreaTolerance(GetTriangleArea(points), expectedArea);
+        }
+		
+        /// <summary>
+        /// Compares two sizes in square metres. The tolerance grows with the expected size but
+        /// never falls below MinimumAreaTolerance.
+        /// </summary>
+        private static bool IsWithinAreaTolerance(double measuredArea, double expectedArea) {
+			double tolerance = Math.Max(MinimumAreaTolerance, Math.Abs(expectedArea) * RelativeAreaTolerance);
+			return Math.Abs(measuredArea - expectedArea) <= tolerance;
+        }
+		
+        /// <summary>
+        /// Adds up the triangle areas without their sign, so triangles that cover the same ground
+        /// count twice even when their winding differs.
+        /// </summary>
+        private static double GetTriangleArea(List<SlotHolder2> triangles) {
+			return triangles.Sum((SlotHolder2 X) => Math.Abs(GetSignedArea(X)));
+        }
+		
+        /// <summary>
+        /// An area carries the linear factor twice, so the length conversion is applied twice;
+        /// 100 square feet give 9.290304 square metres.
+        /// </summary>
+        private static double ConvertSquareFeetToSquareMetres(double squareFeet) {
+			return GeometryConversion.ConvertFeetToMetres(GeometryConversion.ConvertFeetToMetres(squareFeet));
+        }
+		
+        /// <summary>
+        /// Logs a size mismatch with both figures. excessText names the finding when more was
+        /// measured than expected; too little is always reported as missing geometry. viewPlan may
+        /// be null.
+        /// </summary>
+        private static void WarnAreaMismatch(ViewPlan viewPlan, Area area, string excessText, double measuredArea, double expectedArea) {
+			string finding = measuredArea > expectedArea ? excessText : "Missing geometry";
+			string viewName = viewPlan != null ? viewPlan.Name : "(no view)";
+			FileLogger.Warn(string.Format(
+				CultureInfo.InvariantCulture
+				, "{0} in {1} at {2}: {3:F4} m2 measured, {4:F4} m2 expected."
+				, finding, viewName, area.Name, measuredArea, expectedArea
+			), null);
         }
 		
         /// <summary>
@@ -284,7 +336,8 @@
 					}
 				} else {
 					// Elements that are not rooms (such as areas) are read from the view's
-					// geometry, taking the first solid that has faces.
+					// geometry, taking the first solid that has faces. Further solids are not read;
+					// for areas, the size check in ExportAreas shows what they would have added.
 					Options options = new Options
 					{
 						ComputeReferences = true, 
@@ -366,7 +419,8 @@
 		
         /// <summary>
         /// Builds one closed point list per boundary loop that has at least three segments; shorter
-        /// loops are dropped. Starting with the second-to-last and last segments lets the first
+        /// loops are dropped, which shows up in the size check of ExportAreas. Starting with the
+        /// second-to-last and last segments lets the first
         /// join wrap around the loop's end. Each accepted segment is trimmed or extended in place
         /// to meet its neighbours, then all of the previous segment's points except its last (which
         /// equals the next segment's start) are appended.
@@ -440,6 +494,69 @@
 				}
 			}
 			return list2;
+        }
+		
+        /// <summary>
+        /// Size enclosed by an outline. A loop inside an odd number of other loops is a hole and is
+        /// subtracted, every other loop is added, so the direction of the loops does not matter.
+        /// A 10 by 10 square with a 2 by 2 hole gives 96. Loops of fewer than three points enclose
+        /// nothing and are passed over.
+        /// </summary>
+        private static double GetOutlineArea(List<List<Point2D>> outline) {
+			double sum = 0.0;
+			for (int i = 0; i < outline.Count; i++) {
+				List<Point2D> loop = outline[i];
+				if (loop.Count < 3) {
+					continue;
+				}
+				// Loops do not cross each other, so one point is enough to place the whole loop.
+				int depth = 0;
+				for (int j = 0; j < outline.Count; j++) {
+					if (j != i && IsInsideLoop(loop[0], outline[j])) {
+						depth++;
+					}
+				}
+				if (depth % 2 == 0) {
+					sum += GetLoopArea(loop);
+				} else {
+					sum -= GetLoopArea(loop);
+				}
+			}
+			return sum;
+        }
+		
+        /// <summary>
+        /// Unsigned size of one closed loop; the last point is joined to the first. The loop must
+        /// not be empty.
+        /// </summary>
+        private static double GetLoopArea(List<Point2D> loop) {
+			double sum = 0.0;
+			Point2D previous = loop[loop.Count - 1];
+			foreach (Point2D current in loop) {
+				sum += previous.X * current.Y - current.X * previous.Y;
+				previous = current;
+			}
+			return Math.Abs(sum) * 0.5;
+        }
+		
+        /// <summary>
+        /// Counts the edges crossed by a ray from the point towards positive X; an odd number means
+        /// that the point is inside. An empty loop contains nothing.
+        /// </summary>
+        private static bool IsInsideLoop(Point2D point, List<Point2D> loop) {
+			bool inside = false;
+			int j = loop.Count - 1;
+			for (int i = 0; i < loop.Count; i++) {
+				Point2D a = loop[i];
+				Point2D b = loop[j];
+				// Horizontal edges fail the first test, so the division is safe.
+				if ((a.Y > point.Y) != (b.Y > point.Y)
+					&& point.X < (b.X - a.X) * (point.Y - a.Y) / (b.Y - a.Y) + a.X) {
+					inside = !inside;
+				}
+				j = i;
+			}
+			return inside;
         }
 		
         /// <summary>
